A new row in a table whose key the database numbers itself carries a made-up number until it is inserted. Nothing on the typed row or table says so: reading the column gives that number as if it were real, and code that saves dependent rows with it would store a reference to nothing.

Let callers ask a row whether it still waits for its database number, and ask a table which column the database numbers and which of its rows are still waiting. Deleted rows should not be listed, and tables without such a column should simply have none waiting. Existing reads and column definitions must behave as they do now.

The knowledge I need is already in the model, but only as a convention. The comment on AddColumn says that a negative step marks a column the database numbers itself and that an insert reads the value back. So between creation and insert, a row holds a number that only the in-memory table has counted out. Neither ModelTable nor ModelRow offers any way to ask about that state.

The gap shows in Get<T>. It rejects only DBNull and casts everything else. Take a numbered column with seed -1 and step -1. The first new row holds -1 and the second -2, and Get<int> on the first returns -1 without complaint. If the insert then reads back 41, Get<int> returns 41 in exactly the same manner. A caller who wants to know which of the two it has must know the seed convention and compare by hand.

I want the answer in the base classes, because that is where the convention is written down. The row gets a boolean, AwaitsNumber. The table gets NumberedColumn, which returns the column or null, and GetRowsAwaitingNumber, which returns the waiting rows in table order. With those, the -1 row answers true and the 41 row answers false, while Get<int> still returns -1 and 41 as it does today.

The test for a placeholder could rest on RowState instead, treating every Added row as waiting. I reject that for two reasons. A row copied in with a number the database has already given is Added too, yet its number is real. And between the moment an insert reads the number back and the moment the row's changes are accepted, the row is still Added while its value is already right. The value itself says more than the state does.

So I compare the value with the seed. With a negative step, counting starts at the seed and goes down, so every placeholder is at or below it. For seed -1 that means -1, -2 and so on. AddColumn's seed defaults to 0, and a column declared with only a negative step hands out 0 first and then -1; a fixed test for "less than zero" would miss that first row. Comparing with AutoIncrementSeed covers both cases, because 0 <= 0 holds for one and -1 <= -1 for the other.

The comparison does lean on one assumption, that the database never gives out a number at or below the seed. With a seed of 0 or -1 and ordinary positive identities that holds. A declaration with a positive seed and a negative step would be ambiguous, since its first placeholder would look like a genuine number. I don't want AddColumn to start throwing for that, because it would change what a table definition may say today. I put the requirement in its comment instead, and whether any table breaks it still has to be checked.

DBNull needs a decision. A numbered column emptied by hand holds no number at all, so the row is certainly not numbered yet, and I count it as waiting. This also keeps Convert.ToInt64 away from DBNull, which it can't convert. Going through Int64 rather than casting to int matters because AutoIncrementSeed is a long and the column may be declared as a short or a long; unboxing either one as int would fail.

Finding the column raises the question of whether AddColumn should remember it in a field. The class comment explains that InitVars has nothing to bind because columns are looked up rather than held. A remembered column would break that: a table whose columns are rebuilt, as probably happens when a DataTable is cloned, would keep pointing at a column that no longer belongs to it. A short walk over Columns for AutoIncrement with a negative step costs little and can't go stale. The comment says the lookup is by name, which no longer covers everything, so I reword it to say that columns are looked up on each use.

The shared logic has to live somewhere both classes can reach. ModelTable<TRow> only requires TRow to be a DataRow, so the table can't call AwaitsNumber on its rows without tightening the constraint, and I'd rather leave that alone. ModelRow sees its table only as a plain DataTable. Two internal static helpers on ModelRow, taking a DataTable and a DataRow, serve both sides without putting more on the public surface than callers need. If a table ever had two such columns, the first would win.

Deleted rows need care. Reading the current value of a deleted row throws, so a listing that touched one would fail for the whole table. Such a row is not going to be inserted anyway, so GetRowsAwaitingNumber skips it before looking at the value. AwaitsNumber on a single deleted row throws just as any other read of that row does, which seems more honest than inventing an answer. The listing is a List<TRow> built up front rather than a lazy sequence, so a caller can save rows while going through it without the list shifting underneath.

Compatibility is simple. Get<T>, Count, the indexer and the AddColumn signature stay as they are, and so do the values the tables count out. Table definitions such as AddColumn("MajorAxis", typeof(int)) pass no step, so those columns are never taken for numbered ones. The new members are purely additional, and the only new import is System.Collections.Generic for the list.

A test should use a small table with a numbered column and pin a few things down: with seed -1, two new rows both wait and are listed in order; setting the first to 41 leaves only the second; with seed 0, the row holding 0 waits. Beyond that, a deleted row with number 41 is left out without an exception, a positive step yields a null NumberedColumn and an empty list, and DBNull in the numbered column counts as waiting. Get<int> on a waiting row should still return its placeholder.

@@ -1,13 +1,14 @@
 namespace Welmedor.PartBuilder.Data {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public partial class DataSetModel {
 
         /// <summary>
         /// What every typed table of DataSetModel shares: it builds its columns on creation, counts
-        /// and indexes its rows by type. Columns are looked up by name, so InitVars has nothing to
-        /// bind.
+        /// and indexes its rows by type, and lists the rows that still wait for the number the
+        /// database gives them. Columns are looked up on each use, so InitVars has nothing to bind.
         /// </summary>
         public abstract class ModelTable<TRow> : TypedTableBase<TRow> where TRow : DataRow {
 
@@ -44,6 +45,15 @@
                 }
             }
 
+            /// <summary>
+            /// The column the database numbers itself, or null when the table has none.
+            /// </summary>
+            public DataColumn NumberedColumn {
+                get {
+                    return ModelRow.FindNumberedColumn(this);
+                }
+            }
+
             public TRow this[int index] {
                 get {
                     return ((TRow)(this.Rows[index]));
@@ -52,8 +62,10 @@
 
             /// <summary>
             /// Adds a column. An autoincrement column numbers new rows from seed by step: a negative
-            /// step marks a column the database numbers itself, whose value an insert reads back. A
-            /// read-only column is one a query joins in from another table; it is never written.
+            /// step marks a column the database numbers itself, whose value an insert reads back. Until
+            /// then the row holds a placeholder at or below seed, so seed has to stay below every
+            /// number the database gives out. A read-only column is one a query joins in from another
+            /// table; it is never written.
             /// </summary>
             protected DataColumn AddColumn(string name, Type type, object defaultValue = null, int autoIncrementSeed = 0, int autoIncrementStep = 0, bool readOnly = false) {
                 DataColumn column = new DataColumn(name, type, null, MappingType.Element);
@@ -78,6 +90,25 @@
                 this.Constraints.Add(new UniqueConstraint("Constraint1", key, true));
             }
 
+            /// <summary>
+            /// The rows, in table order, that the database has yet to number. Deleted rows are left
+            /// out; the list is empty when the database numbers no column of the table.
+            /// </summary>
+            public List<TRow> GetRowsAwaitingNumber() {
+                List<TRow> waiting = new List<TRow>();
+                DataColumn column = this.NumberedColumn;
+                if ((column == null)) {
+                    return waiting;
+                }
+                for (int i = 0; (i < this.Count); i = (i + 1)) {
+                    TRow row = this[i];
+                    if (((row.RowState != DataRowState.Deleted) && ModelRow.HoldsPlaceholder(row, column))) {
+                        waiting.Add(row);
+                    }
+                }
+                return waiting;
+            }
+
             protected override Type GetRowType() {
                 return typeof(TRow);
             }
@@ -85,11 +116,23 @@
 
         /// <summary>
         /// What every typed row of DataSetModel shares: a typed read of a column that throws
-        /// StrongTypingException when the column holds DBNull.
+        /// StrongTypingException when the column holds DBNull, and whether the row still waits for
+        /// the number the database gives it.
         /// </summary>
         public abstract class ModelRow : DataRow {
 
             protected ModelRow(DataRowBuilder rb) : base(rb) {
+            }
+
+            /// <summary>
+            /// Whether the database has yet to number this row, so that the number it holds is only
+            /// a placeholder. False when the database numbers no column of the table.
+            /// </summary>
+            public bool AwaitsNumber {
+                get {
+                    DataColumn column = FindNumberedColumn(this.Table);
+                    return ((column != null) && HoldsPlaceholder(this, column));
+                }
             }
 
             protected T Get<T>(string columnName) {
@@ -99,6 +142,20 @@
                 }
                 return ((T)(value));
             }
+
+            internal static DataColumn FindNumberedColumn(DataTable table) {
+                foreach (DataColumn column in table.Columns) {
+                    if ((column.AutoIncrement && (column.AutoIncrementStep < 0))) {
+                        return column;
+                    }
+                }
+                return null;
+            }
+
+            internal static bool HoldsPlaceholder(DataRow row, DataColumn column) {
+                object value = row[column];
+                return ((value is DBNull) || (Convert.ToInt64(value) <= column.AutoIncrementSeed));
+            }
         }
     }
 }
